When a seismic sensor is read, its preferred mounting direction is recognised only if the stored text matches one of four strings exactly. A document holding "vertical", or "Angle45Dec" as the program's own enum spells it, is silently ignored, and the sensor keeps whatever direction it had before. Please make reading accept the four known directions in any letter case, and accept Angle45Dec as another spelling of Angle45. Missing or unknown text must still leave the direction alone. What we store must not change: saved documents keep the four existing spellings.

Read fetches the direction as a string with null as the fallback, then runs it through a switch with four case labels: "Horizontal", "Vertical", "Angle45" and "Omnidirectional". A C# switch on strings compares ordinally, so any difference in case falls to the default branch, which does nothing. The sensor then carries the direction it had before Read, and nothing tells the user that a perfectly understandable value was dropped.

The 45 degree case is the more awkward one. The stored text is "Angle45" while the enum member is Angle45Dec, so anyone who fills in a document by looking at the enum would naturally use the member name. For the other three directions the text and the member name coincide, which makes this one exception easy to trip over. Accepting the member name as a second spelling closes that gap without touching the pairing that already exists.

I want a lookup table instead of a longer switch. A switch could be kept by lowercasing the input first, but then the labels would have to be lowercase too, and they would no longer look like the text that is stored. A dictionary built with StringComparer.OrdinalIgnoreCase keeps the familiar spellings as keys, makes the case rule explicit in one place, and takes the extra spelling as one more entry. Ordinal comparison also avoids culture surprises, such as the Turkish handling of the letter i, which matters because three of the four names contain one.

Enum.TryParse with its ignore-case flag is tempting but wrong here. It would not know "Angle45", and it also accepts numeric text, so a stored "1" would suddenly become a direction. The header states that the stored data does not depend on the enum's numeric values, and I want that to stay true for reading as well. With an explicit table, "1" is simply an unknown string and sets nothing, as it does today.

Take a stored "vertical" on a sensor whose direction is Horizontal before Read. Under the present lines no label matches and the sensor stays Horizontal; with the table it becomes Vertical. Take "Angle45Dec" on the same sensor: today it also stays Horizontal, and afterwards it becomes MountingDirection.Angle45Dec. A stored "Angle45" gives MountingDirection.Angle45Dec both before and after.

The edge that needs care is the missing element. The switch tolerates null and goes to its default branch, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. So the null check has to come before the lookup, and the assignment must happen only when the lookup succeeds; assigning the out value unconditionally would overwrite the previous direction with the enum's zero value. I am not trimming whitespace, so " Vertical" remains unknown; nothing in the code suggests that padded text is meant to be valid, and the task is about case and the one alternative name.

The writing side keeps its behaviour. Its comment says it must mirror the string table in Read, and that stops being quite accurate once the table holds five spellings, so I reword it: each text written has to be a key of the table, but the additional spelling is for reading only. The header gets a sentence on the same point. One consequence is that a document read with "vertical" and then written back by this class ends up with the standard "Vertical", which is the spelling that older readers understand. The table is static and never modified after construction, so sharing it between instances is safe.

A test should read each of the four standard texts, a lowercase and an uppercase variant, and "Angle45Dec" in at least two casings, checking the resulting member each time. It should also start from a sensor with a direction other than the enum's default and confirm that a missing element, an unknown word and "1" all leave it alone. Finally, reading "angle45dec" and writing the sensor out should store "Angle45", which pins down that the wider input never leaks into saved data.

@@ -2,8 +2,12 @@
  * Handles SeismicSensor in BSON: the base sensor fields, then a mounting direction and four floats
  * under the same path. The direction is stored as one of four fixed strings, not as a number. Read
  * maps each string to a MountingDirection and Write maps it back, so the stored data does not
- * depend on the enum's numeric values. It is exported through MEF as an IComponentReaderWritter.
+ * depend on the enum's numeric values. Read ignores letter case and also takes "Angle45Dec" for
+ * "Angle45"; Write only ever stores the four fixed strings. It is exported through MEF as an
+ * IComponentReaderWritter.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 using BsonParser;
@@ -22,33 +26,31 @@
     public const string SEISMIC_CURRENTOFFSET = ".CurrentOffset";
     public const string SEISMIC_IMPEDANCE = ".Impedance";
 
+    // Every direction text that Read understands, compared without regard to letter case.
+    private static readonly Dictionary<string, MountingDirection> StoredDirections =
+      new Dictionary<string, MountingDirection>(StringComparer.OrdinalIgnoreCase)
+      {
+        { "Horizontal", MountingDirection.Horizontal },
+        { "Vertical", MountingDirection.Vertical },
+        // "Angle45" is the text that Write stores; the enum member's own name is only read.
+        { "Angle45", MountingDirection.Angle45Dec },
+        { "Angle45Dec", MountingDirection.Angle45Dec },
+        { "Omnidirectional", MountingDirection.Omnidirectional }
+      };
+
     protected override string TypeName => "SeismicSensor";
 
     protected override void Read(BsonDocument bson, string path, SeismicSensor result)
     {
       base.Read(bson, path, result);
-      // Null is the fallback, so a missing element goes to the default branch below.
+      // Null is the fallback for a missing element; the table lookup must not be given a null key.
       var storedDirection = bson.GetElementValueOrFallback<string>(path + SEISMIC_PREFERREDMOUNTINGDIRECTION, null);
-      // Matching is exact and case-sensitive. A null, unknown or differently cased string sets
-      // nothing, so PreferredMountingDirection keeps the value it had before Read.
-      switch (storedDirection)
+      // A null or unknown string sets nothing, so PreferredMountingDirection keeps the value it
+      // had before Read.
+      MountingDirection direction;
+      if (storedDirection != null && StoredDirections.TryGetValue(storedDirection, out direction))
       {
-        case "Horizontal":
-          result.PreferredMountingDirection = MountingDirection.Horizontal;
-          break;
-        case "Vertical":
-          result.PreferredMountingDirection = MountingDirection.Vertical;
-          break;
-        // The stored text "Angle45" maps to the enum member Angle45Dec; Write uses the same
-        // pairing, so the value round-trips.
-        case "Angle45":
-          result.PreferredMountingDirection = MountingDirection.Angle45Dec;
-          break;
-        case "Omnidirectional":
-          result.PreferredMountingDirection = MountingDirection.Omnidirectional;
-          break;
-        default:
-          break;
+        result.PreferredMountingDirection = direction;
       }
       // All four floats default to 0f when their keys are missing.
       result.MountingAngleMin = bson.GetElementValueOrFallback(path + SEISMIC_MOUNTINGANGLEMIN, 0f);
@@ -60,7 +62,8 @@
     protected override void Write(BsonDocument bson, string path, SeismicSensor component)
     {
       base.Write(bson, path, component);
-      // Must mirror the string table in Read, or a written direction would not read back.
+      // Each text written here must be a key of StoredDirections with the same member, or a written
+      // direction would not read back. The extra spelling in that table is never written.
       switch (component.PreferredMountingDirection)
       {
         case MountingDirection.Horizontal:
